The car animator only refuses a collect, clear or clamp-opening request while the trashmaster controller reports that it is busy. Its own requests run longer than that: there are black screens before and after the worker run, a half-second wait before the clamp check, and the clamp reopening that follows a clear. A request that arrives in one of these gaps overwrites the pending caller's callback, moves the camera and unlocks the car in the middle of the run. Requests that arrive while another request is in progress should wait and then run in order, and each caller's callback should fire exactly once.

Each public request method in the animator starts with a busy check. CollectionTrash, ClearTrash and OpenCapClampAction all return early when trashmaster.inActionState is true. If it is false and, for OpenCapClampAction, the clamp is not already open, they store the caller's callback in the single field trashmasterCallBack, lock the car through ToggleCarRigidbodyIsKinematic(true) and start a controller run. That check only covers the stretch in which the controller itself is running. The animator's requests begin earlier and end later.

In CollectionTrash the car is locked and trashmasterCallBack is set before BlackScreen.PlayBlack(StartCollectTrashAfterCheckWorker). The controller run only starts once the black screen calls back. After the run, CheckTrashcanWorkerState may play another black screen and wait 0.5 s before CheckCloseClamp. The comment there says outright that the controller has already reset its actionState at that point. EndCollectionTrash fires the caller's callback only after all of that. In EndClearTrash the clear request continues into OpenCapClampAction() when the mission is not won. Throughout these gaps the animator is mid-request, but inActionState reads false.

Here is a concrete case with today's lines. A collect request with callback A is in its 0.5 s wait when ClearTrash(B) arrives. The inActionState check passes, so trashmasterCallBack becomes B, colliders are hidden, the camera switches to ClearTrashAction, the pose is stored again and the controller starts clearing. When the delay ends, CheckCloseClamp switches the camera to ActionFlags.None and unlocks the car while the clear run is still going. EndCollectionTrash then invokes trashmasterCallBack, which is now B. A is never called. Later EndClearTrash invokes B a second time.

Init has the same exposure on a timer. Its delayed OpenCapClampAction fires 3 s in. If that lands during a collect's first black screen, the clamp opening replaces the collector's callback with null, and the collect run then starts on top of it.

The animator needs to know for itself that one of its requests is in progress, from entry until the End method that reports back to the caller. I am adding a private CarRequest value with None, CollectTrash, ClearTrash and OpenCapClamp, plus a public read-only inRequest property. CarParkGameRule currently tests trashmasterAnimator.trashmaster.inActionState before calling ClearTrash or CollectionTrash. It could test inRequest instead, but I leave that file alone.

I considered simply refusing requests while one is in progress, which would match the silent return on inActionState. But refusal in the gaps drops requests that the caller had no way of knowing were too early. The caller's own check passes, because it looks at the controller, and the request then vanishes. Init's timed clamp opening is the clearest example: dropping it would leave the clamp closed for the level. So requests that arrive during a request go into a Queue<Action> of closures that re-call the same public method with the same callback. That requires adding System.Collections.Generic to the imports.

The queue check comes before the inActionState check in every method. For OpenCapClampAction it also comes before the isOpenCapClampState shortcut, because that state can change under a running request. A queued request, once dequeued, goes through exactly the same checks as a fresh call. A closure re-entering CollectionTrash finds currentRequest at None, skips queueing, and then meets the inActionState check. If the controller is busy at that moment, the request returns silently, as today.

The marker is set right after trashmasterCallBack is stored, before the controller or black screen is started. That keeps it correct if a controller run ever completes synchronously. OpenCapClampAction sets it only in the branch that starts a run. The open-clamp branch completes at once and never becomes a request.

Finishing goes through a FinishRequest(callBack) helper. It clears the marker, invokes the callback and then drains the queue. Clearing first lets a callback start its own request directly. If it does, the marker is set again and the drain loop stops, so the callback's request runs before anything already queued. RunPendingRequests loops while no request is in progress and the queue is not empty. A dequeued request that completes immediately leaves the marker at None, so the loop goes on. That covers an open-clamp opening and a request refused by the controller. A request that starts a run ends the loop until its own End method drains again.

EndCollectionTrash and EndOpenCapClampAction replace their final TrashmasterBehaviourControl.Invoke(trashmasterCallBack) with FinishRequest(trashmasterCallBack). The notifications posted before that keep their position. "Posted after every completed clamp-opening run, before the caller's callback" stays true.

EndClearTrash cannot use the helper, because its reopening must not be queued behind itself. It still captures callBack first. It then clears the marker before the win check, so the OpenCapClampAction() in the non-win branch starts as a request of its own. After invoking callBack it calls RunPendingRequests. If the reopening started, the marker is OpenCapClamp, the drain does nothing, and the queue waits for EndOpenCapClampAction. If the clamp was already open, the reopening invoked its null callback immediately and the drain runs the queue. Calling FinishRequest here would be wrong, because it would reset an OpenCapClamp marker that the reopening had just set. The order of notifications, OpenCapClampAction and the callback stays as it is.

One edge case is a request queued behind a winning collect. The clamp closes on the win outside free mode. A queued clamp opening would then run and reopen it. That matches what happens today if the same call arrives just after the win. I keep the rule simple: a queued request behaves as if it arrived the moment the current one ended. I add one log line when a request is queued, in the style of the existing entry logs, because a request that waits is otherwise invisible. The header comment gains a sentence about queueing. The Init comment promising the clamp opens at 3 s now says that a request in progress makes the opening wait.

Under the new lines, the earlier example goes differently. ClearTrash(B) during the 0.5 s wait is queued behind CollectTrash. CheckCloseClamp unlocks the car and restores the camera for the collect alone. EndCollectionTrash posts its notification and FinishRequest invokes A. The drain then calls ClearTrash(B), which locks the car, hides colliders and starts clearing. EndClearTrash later invokes B once. For Init's opening during a collect's black screen, the opening waits and runs through OpenCapClampAction(null) after the collector's callback.

A test should pin down four things. First, with a request in progress, a second request leaves trashmasterCallBack unchanged and runs only after the first callback. Second, each callback fires exactly once. Third, two queued requests run in arrival order. Fourth, the clear-then-reopen path holds queued requests until EndOpenCapClampAction, and the open-clamp case drains immediately. The parameterless context-menu overloads and the callers that pass nothing keep working unchanged.

@@ -5,10 +5,13 @@
  * pose and disabling control, then unlocks it when the request is done. While the car is locked,
  * Update holds it at the stored pose except while CarForward or CarBackward tweens it. Black
  * screens cover worker resets, notifications report mission completion or the remaining capacity,
- * and trashmasterCallBack holds the caller's callback for the request in progress.
+ * and trashmasterCallBack holds the caller's callback for the request in progress. A request that
+ * arrives while another one is still in progress, including the gaps in which the controller is
+ * already idle, waits in a queue and starts once the current one is done.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class TrashmasterCarAnimator : MonoBehaviour
@@ -67,7 +70,7 @@
     {
         // Links car and controller both ways. The clamp opens 1 s later here plus 2 s in
         // DelayOpenCapClampAction, 3 s in total, and only when the level's TrashExitWeight is
-        // positive.
+        // positive; a request still in progress at that moment makes the opening wait for it.
         trashmaster = gameObject.GetComponentInChildren<TrashmasterBehaviourControl>();
         trashmaster.carTarget = this;
         DOVirtual.DelayedCall(1.0f, () =>
@@ -291,6 +294,11 @@
         Debug.Log(typeof(TrashmasterBehaviourControl) + "CollectionTrash: " + trashmaster.inActionState + " -->  -> Time " + Time.time);
 
 
+        if (QueueIfRequestInProgress(() => CollectionTrash(callBack), "CollectionTrash"))
+        {
+            return;
+        }
+
         if( trashmaster.inActionState )
         {
             return;
@@ -298,6 +306,7 @@
 
         // Stored for EndCollectionTrash, which runs after the clamp check.
         trashmasterCallBack = callBack;
+        currentRequest = CarRequest.CollectTrash;
 
         ToggleCarRigidbodyIsKinematic(true);
 
@@ -380,7 +389,7 @@
             NotificationCenter.DefaultCenter.PostNotification(this, "CheckTrashmasterRemainCapacity");
         }
 
-        TrashmasterBehaviourControl.Invoke(trashmasterCallBack);
+        FinishRequest(trashmasterCallBack);
     }
     
     [ContextMenu("ClearTrash")]
@@ -395,12 +404,18 @@
         Debug.Log(typeof(TrashmasterBehaviourControl) + " ClearTrash: " + trashmaster.inActionState + " -->  -> Time " + Time.time);
 
 
+        if (QueueIfRequestInProgress(() => ClearTrash(callBack), "ClearTrash"))
+        {
+            return;
+        }
+
         if (trashmaster.inActionState)
         {
             return;
         }
 
         trashmasterCallBack = callBack;
+        currentRequest = CarRequest.ClearTrash;
 
         // Colliders are hidden here and shown again in EndClearTrash only when the mission is not
         // won.
@@ -418,6 +433,10 @@
         // Taken first: reopening the clamp below keeps its own callback in the same field.
         Action callBack = trashmasterCallBack;
 
+        // The clear request ends here, before the reopening below, which is a request of its own;
+        // queued requests wait for it when it starts.
+        currentRequest = CarRequest.None;
+
         // On a win the car is unlocked here; otherwise, when the clamp is closed, the reopening
         // run locks it again and EndOpenCapClampAction unlocks it.
         if (trashmaster.currentMissionInfo.CheckWin())
@@ -433,6 +452,7 @@
             OpenCapClampAction();
         }
         TrashmasterBehaviourControl.Invoke(callBack);
+        RunPendingRequests();
     }
 
     [ContextMenu("OpenCapClampAction")]
@@ -451,6 +471,11 @@
         Debug.Log(typeof(TrashmasterBehaviourControl) + "OpenCapClampAction: " + trashmaster.inActionState + " --> "+ trashmaster.isOpenCapClampState+ " -> Time " + Time.time);
 
 
+        if (QueueIfRequestInProgress(() => OpenCapClampAction(callBack), "OpenCapClampAction"))
+        {
+            return;
+        }
+
         if (trashmaster.inActionState)
         {
             return ;
@@ -465,6 +490,7 @@
         else
         {
             trashmasterCallBack = callBack;
+            currentRequest = CarRequest.OpenCapClamp;
             gameRule.ToggleActionCameraView(ActionFlags.CollectTrashAction, false);
 
             ToggleCarRigidbodyIsKinematic(true);
@@ -482,7 +508,67 @@
 
         // Posted after every completed clamp-opening run, before the caller's callback.
         NotificationCenter.DefaultCenter.PostNotification(this, "CheckFirstLevelAnimation");
-        TrashmasterBehaviourControl.Invoke(trashmasterCallBack);
+        FinishRequest(trashmasterCallBack);
+    }
+
+    /// <summary>
+    /// The request this animator runs from its start until its End method, including the black
+    /// screens and delays during which the controller's inActionState is already false.
+    /// </summary>
+    private enum CarRequest
+    {
+        None,
+        CollectTrash,
+        ClearTrash,
+        OpenCapClamp
+    }
+
+    private CarRequest currentRequest = CarRequest.None;
+
+    public bool inRequest
+    {
+        get
+        {
+            return currentRequest != CarRequest.None;
+        }
+    }
+
+    // Requests that arrived while another one was in progress, in arrival order.
+    private Queue<Action> pendingRequests = new Queue<Action>();
+
+    bool QueueIfRequestInProgress(Action request, string requestName)
+    {
+        // While one of this animator's requests runs, a new one waits instead of overwriting
+        // trashmasterCallBack or locking the car a second time.
+        if (currentRequest == CarRequest.None)
+        {
+            return false;
+        }
+
+        Debug.Log(typeof(TrashmasterBehaviourControl) + " queue " + requestName + " behind " + currentRequest + " -> Time " + Time.time);
+        pendingRequests.Enqueue(request);
+        return true;
+    }
+
+    void FinishRequest(Action callBack)
+    {
+        // Cleared before the callback so that it may start a request of its own, which then runs
+        // ahead of the queued ones.
+        currentRequest = CarRequest.None;
+        TrashmasterBehaviourControl.Invoke(callBack);
+        RunPendingRequests();
+    }
+
+    void RunPendingRequests()
+    {
+        // A queued request that completes at once, or is refused because the controller is busy,
+        // leaves no request in progress, so the next one is tried straight away; one that starts
+        // a run stops the loop until its own End method.
+        while (currentRequest == CarRequest.None && pendingRequests.Count > 0)
+        {
+            Action request = pendingRequests.Dequeue();
+            request();
+        }
     }
 
 }
